When a user draws lines by clicking points, nothing records how the session went. If a click produces no line, if a point request is cut short, or if the action ends through Enter or through cancellation, support staff cannot tell these cases apart afterwards. We want diagnostic output that shows each point request's outcome, each segment added or skipped with its coordinates, and how and in what state the action was finished or cancelled. It must stay silent unless switched on in the trace configuration under the class's own name, and drawing must behave exactly as it does now.

The insertion flow is a small state machine driven by callbacks, and at present it leaves no trace of its decisions. The handler for a finished end-point request removes the sub-action and then tests TerminationOccurred. The start-point handler does the same, and its comment says that on termination the flow stops there. Neither records which way it went, so a request cut short by a sub-action looks, from outside, like a user who simply stopped clicking.

The quietest case is a segment with no length. The outer else branch of the end-point handler only calls DoContinue, so the user clicks, sees no line and is asked for another point. That is probably the intended behaviour, and I keep it. When somebody says that a click did nothing, though, the code offers no way to confirm that this branch was the reason.

The endings are similarly hard to tell apart. Enter stops the waiting sub-action, moves the state to End and raises ActionCompleted with default arguments. Terminate raises it constructed with true, and by its own comment does so even in End, where nothing is stopped. A subscriber may distinguish the two, but nobody reading a record of the session can, because there is no record.

I use a TraceSource from the standard library, held in a static field and named BlockInsertingAction. A source built with only a name has its level off until configuration or code raises it, which gives silence by default without a flag of my own. Plain Trace.WriteLine calls would reach every listener in every trace-enabled build, and a message box or tooltip would change what the user sees. I write the type names out in full instead of adding an import, since only the field and the helpers need them.

Three small helpers keep the handlers readable. TracePointRequest reports a request's outcome at Verbose level, because there is at least one per click. TraceSegment and TraceFinish write at Information level, because they answer the questions people actually ask: which line was made, which was skipped and how the action ended. Mouse movement gets no output at all, since it would bury everything else.

The place of each call matters. TraceFinish runs as the first statement of the Enter branch and of Terminate, before any sub-action is stopped and before Enter sets the state to End. It therefore shows the state that was really live, ReqOrigin or ReqZeroAngle. If Terminate arrives when the action is already in End, the output says state=End, which is exactly the odd sequence worth seeing. Delete and the context menu probably both go through Terminate, so they appear as the same cancellation; telling them apart would need further calls and seems less useful than the state.

Coordinates need some care. A terminated request may have no usable acquired point, and I do not want diagnostics to introduce a failure on that path. TracePointRequest therefore returns before touching AcquiredPoint when TerminationOccurred is true, and prints the state and line count instead. For segments I read both sub-actions' points before DoContinue runs, because it is probably the step that carries the end point over as the next start. The added case is traced right after insertedShapes.Add, so the count already includes the new line.

Take a start at (0, 0) and an end at (10, 0), with a solid line and no chaining. Today the line is stored and nothing is written. With the source at Verbose, the output has a start point request completed at (0, 0), an end point request completed at (10, 0), and then "Segment added: (0, 0) to (10, 0), dashed=False, lines added=1, chaining=False". At Information only the last of these appears. I add no separate finish message for that single-line case, since chaining=False on an added segment already says that no further one follows.

Now take (5, 5) picked twice as the first segment. Today the else branch silently asks again. With the source on, the output also reads "Segment skipped as zero-length: (5, 5) to (5, 5), dashed=False, lines added=0, chaining=False", and DoContinue still runs straight afterwards. If the equality check behind that branch uses a tolerance, which still has to be checked, the printed coordinates would show two slightly different points and explain the skip. TraceSource formats with the invariant culture, so the decimal separator is the same on every machine.

A test should attach a listener to the source and drive the action with a fake receiver. It should pin down the skipped segment with its count unchanged, the added segment with its count raised by one, and a terminated request that writes no coordinates. It should also check that Enter and Terminate report different outcomes with the state from before the change to End. A last case should leave the source at its default level and confirm that nothing is written while the same lines are still added.

@@ -50,6 +50,12 @@
         /// </summary>
         private List<IxtadorShape> insertedShapes = new List<IxtadorShape>();
         /// <summary>
+        /// Reports how the insertion proceeds. Its level is off until the trace configuration
+        /// raises it, so normal runs write nothing.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("BlockInsertingAction");
+        /// <summary>
         /// Chooses the dashed style, both for the preview in Draw and for the line type applied to
         /// the added line.
         /// </summary>
@@ -170,6 +176,8 @@
             }
             else if (keyEventArgs.KeyCode == System.Windows.Forms.Keys.Enter)
             {
+                this.TraceFinish("finished with Enter");
+
                 // Enter finishes normally. The sub-action waiting for input is terminated, and the
                 // state moves to End so a later Terminate stops no sub-action. ActionCompleted is
                 // raised with default arguments rather than the form Terminate uses.
@@ -273,6 +281,8 @@
         /// </summary>
         public void Terminate()
         {
+            this.TraceFinish("cancelled");
+
             // Only the sub-action for the current state is live, so only that one is stopped. In
             // End nothing is stopped, but ActionCompleted is still raised, constructed with true.
             if (this.state == State.ReqOrigin)
@@ -302,8 +312,54 @@
             this.Terminate();
         }
 
+        /// <summary>
+        /// Traces how the action ends. Call it before the state changes, so that the state shown
+        /// is the one that was live.
+        /// </summary>
+        private void TraceFinish(string outcome)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Insertion {0}: state={1}, lines added={2}, chaining={3}",
+                outcome, this.state, this.insertedShapes.Count, this.continueInserting);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one point request. A terminated request may have no usable point,
+        /// so coordinates are read only after a completed one.
+        /// </summary>
+        private void TracePointRequest(string request, PointGettingAction pointAct, ActionResultEventArgs e)
+        {
+            if (e.TerminationOccurred == true)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0} request terminated: state={1}, lines added={2}",
+                    request, this.state, this.insertedShapes.Count);
+                return;
+            }
+
+            IxtadorPoint point = pointAct.AcquiredPoint;
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0} request completed at ({1}, {2})", request, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Traces the segment between the two acquired points. Call it before DoContinue, which
+        /// overwrites the start point.
+        /// </summary>
+        private void TraceSegment(string outcome)
+        {
+            IxtadorPoint start = this.pointGettingAct.AcquiredPoint;
+            IxtadorPoint end = this.zeroAngleGettingAct.AcquiredPoint;
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Segment {0}: ({1}, {2}) to ({3}, {4}), dashed={5}, lines added={6}, chaining={7}",
+                outcome, start.X, start.Y, end.X, end.Y,
+                this.isPolyLine, this.insertedShapes.Count, this.continueInserting);
+        }
+
         private void OnReqOriginCompleted(object sender, ActionResultEventArgs e)
         {
+            this.TracePointRequest("Start point", this.pointGettingAct, e);
+
             // The finished sub-action is removed from the receiver whether it completed or was
             // terminated. On termination the flow stops here.
             this.actReceiver.RemoveAction(this.pointGettingAct);
@@ -332,6 +388,7 @@
 
         private void OnReqZeroAngleCompleted(object sender, ActionResultEventArgs e)
         {
+            this.TracePointRequest("End point", this.zeroAngleGettingAct, e);
             this.actReceiver.RemoveAction(this.zeroAngleGettingAct);
 
             if (e.TerminationOccurred == true)
@@ -357,6 +414,7 @@
                 this.actReceiver.UndoRedoStack.ReturnToken(token);
                 this.state = State.End;
                 this.insertedShapes.Add(line);
+                this.TraceSegment("added");
                 this.actReceiver.InvalidateView(InvalidateViewLevels.AllOverlays);
 
                 // do loop
@@ -378,6 +436,7 @@
             }
             else
             {
+                this.TraceSegment("skipped as zero-length");
                 this.DoContinue();
             }
         }
